The question status popup shows every question's status but gives no hint of which question the user is currently on, so finding your place among many circles is slow. Callers should be able to say which question is current and see it stand out, without breaking existing calls.

Today the constructor only takes the message name and the question list. Each circle is coloured purely by status in addCirclesInGrid: red for bookmarked, green for answered, orange for untouched. Its label holds the 1-based question number. Nothing marks the question the exam page is currently showing. With a dozen or more circles in the same few colours, the user has to remember their own position before jumping elsewhere.

I want the caller to optionally pass the current question number and have that circle drawn differently. I make it a trailing optional constructor parameter defaulting to 0. The existing call from the exam page, which passes only the message name and the subject-wise list, then compiles and behaves exactly as now. The page can start passing its current number later.

I use the same 1-based numbering that ClassId and the tap message already use, so the value a caller sends and the value it receives back agree. I keep the status colour untouched rather than replacing it with a "current" colour. Otherwise the counts in the header would no longer match the colours on screen. The highlight is therefore a thicker outline, raising Stroke from 2 to 4, plus a bold number via the label's FontAttributes. It layers on top of whichever status colour applies.

Edge cases: 0, negatives and numbers above the list count simply match no circle, so nothing is highlighted and nothing throws. Only one circle can match, because the comparison is against indexForList + 1, which is unique per question.

For example, with 12 questions and no current number, all twelve circles get Stroke 2 and regular text, the same as today. With current number 7, circle 7 (list index 6) gets Stroke 4 and a bold "7" but keeps its status colour, and the other eleven are unchanged. Tapping it still sends "7".

A test should pin down that the default argument highlights nothing and that an out-of-range number is harmless.

@@ -20,11 +20,14 @@
     {
         List<OnlineExamQuestionMasterModel> questionList = new List<OnlineExamQuestionMasterModel>();
         private readonly string _subscribedMessage;
+        // 1-based number of the question the caller is currently showing; 0 highlights nothing.
+        private readonly int _currentQuestionNumber;
         int totalCount;
-        public QuestionStatusPopupPage(string subscribedMessage, List<OnlineExamQuestionMasterModel> questionListFromMainPage)
+        public QuestionStatusPopupPage(string subscribedMessage, List<OnlineExamQuestionMasterModel> questionListFromMainPage, int currentQuestionNumber = 0)
         {
             InitializeComponent();
             _subscribedMessage = subscribedMessage;
+            _currentQuestionNumber = currentQuestionNumber;
             questionList = questionListFromMainPage;
             // The subject comes from the first question, so an empty list throws here.
             lblSubjectName.Text = questionList[0].subject_name;
@@ -103,6 +106,13 @@
                 Text = (indexForList + 1).ToString()
             };
             circle.Content = label;
+            // The current question keeps its status colour but gets a thicker outline and a bold
+            // number so the user can see where they are.
+            if (_currentQuestionNumber == indexForList + 1)
+            {
+                circle.Stroke = 4;
+                label.FontAttributes = FontAttributes.Bold;
+            }
             circlesContainer.Children.Add(circle, row, column);
         }
 
